A customization asset that uses the platform backend accepts a server URL that is empty or lacks the trailing slash its tooltip asks for, and nothing reports it. Whoever configures a deployment should get a clear editor warning naming the asset, with the entered value left unchanged.

ServerBaseURL is a plain serialized string whose only rule, the trailing slash, lives in a tooltip, and that tooltip is garbled: it reads "Server URL with (with trailing /)". The class never checks the rule, and its header comment says it only holds data. If someone clears the field or drops the last slash while useSpacesPlatform is on, the asset saves without complaint. The mistake probably surfaces much later as a failed backend request that doesn't point back to the asset.

The asset is where the rule is stated, so I want the check there, in Unity's OnValidate, which the editor calls when the asset is loaded or a value changes in the inspector. Appending the slash automatically would be the obvious alternative, but it would rewrite saved deployment data and fight with someone who is still typing. A warning leaves the value alone, so code reading the field gets exactly what it gets today. Passing the asset as the log context makes the console entry lead back to it, and including its name helps when several deployments have their own assets.

The default value ends in "api/v1/" and stays silent both before and after. With that last slash removed, the present code says nothing; the new code warns, quotes the value and says it must end with '/'. An empty string gets its own message, because quoting nothing and asking for a slash would mislead. A stray space after the slash also triggers the slash warning, and the quotes make the space noticeable. With useSpacesPlatform off I skip the check, since the URL is then probably unused.

One cost is that the warning can repeat while a URL is being typed, which I accept for a configuration asset edited rarely. The header comment has to change, since the class no longer only holds data, and the tooltip should state the requirement properly. A test should pin down one warning each for the empty and slashless values, none for the default or with the platform off, and an unchanged ServerBaseURL in every case.

@@ -3,7 +3,8 @@
  * its load mode and player pose, and a list of selectable rooms. It also holds asset bundle and
  * backend locations, branding, login options, and permission flags for guests, moderators and
  * participants. Networking and chat options and URLs for launching and closing the app complete
- * it. It only holds data for other code to read. The initializers set values for new assets;
+ * it. It holds data for other code to read and, in the editor, warns when the server URL is
+ * empty or lacks its trailing slash. The initializers set values for new assets;
  * values saved in an existing asset take their place.
  */
 using System.Collections.Generic;
@@ -65,7 +66,7 @@
         [Header("Spaces Platform")]
         public bool useSpacesPlatform = true;
         
-        [Tooltip("Server URL with (with trailing /)")]
+        [Tooltip("Server URL (with trailing /). Required when Use Spaces Platform is enabled.")]
         public string ServerBaseURL = "https://backend.example/api/v1/";
 
         [Tooltip("Authorization Token used to access backend while not logged in (Guest Login)")]
@@ -132,5 +133,22 @@
         public string customURLProtocol = "melritec-spaces://";
         [Tooltip("The URL loaded when the App is closed. WebGL only.")]
         public string loadOnCloseURL = "https://homepage.example/";
+
+        /// <summary>
+        /// Called by the editor only. Reports an unusable server URL but leaves the value as entered.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (!useSpacesPlatform) return;
+
+            if (string.IsNullOrEmpty(ServerBaseURL))
+            {
+                Debug.LogWarning($"{name}: ServerBaseURL is empty, but useSpacesPlatform is enabled.", this);
+            }
+            else if (!ServerBaseURL.EndsWith("/", System.StringComparison.Ordinal))
+            {
+                Debug.LogWarning($"{name}: ServerBaseURL \"{ServerBaseURL}\" must end with '/'.", this);
+            }
+        }
     }
 }
